The test helpers start the solution's own programs blind. A launcher run that hangs fails after two minutes with a bare assertion, and the process is left running. The stand-in patch server is taken as ready once one line is read from its output. If it dies on start, for example because the shared port is busy, the test goes on and fails later with a connection error. If it stays silent, the whole run hangs. Nothing it prints after that first line is read. Child processes should be stopped on every failure, and failures should quote what the program printed.

Two helpers in this file start built programs from the test output folder. `TestEnv.Run` starts an exe with `UseShellExecute = false` and nothing redirected. It waits up to 120000 ms and returns the exit code. `PatchServer` starts `PatchServer.exe` with standard output redirected, reads exactly one line, and from then on counts the server as serving. `Dispose` calls `Kill`, then `WaitForExit`, then `Dispose`. Between them they handle every child process the tests create, and each one has its own gap.

In `Run`, a timeout is checked with `Assert.True(process.WaitForExit(120000))`. When it fails, xUnit reports only that the condition was false. The `using` block then disposes the `Process` object, but disposing does not stop the program. A launcher stuck in `--preview` keeps running after the test has failed, and so does anything it holds open. Nothing it wrote is kept beside the failure either, so the report has nothing to go on.

`PatchServer` is worse. `StandardOutput.ReadLine()` blocks with no limit. A server that starts and never prints stalls the whole test run, not just one test. If the server exits at once, `ReadLine` returns null because the pipe closes, and the constructor returns anyway. The collection comment says all test classes share the patch port, so a busy port is a realistic cause. The test then goes on to `TestEnv.ServedManifest` or `Core.News` and fails inside `Core.GetBytes` with a network error that says nothing about the server. The same mistake shows up later in `Dispose`: `Kill` on a process that has already exited throws `InvalidOperationException`, which hides the real cause.

There is also the output after the first line. Standard output stays redirected, but nobody reads it after the first `ReadLine`. If the server logs each request, which it probably does at least on errors, those lines pile up in the pipe. Once the pipe buffer is full, the server blocks on its next write and stops answering. That is the kind of failure that shows up only in the heavier download tests.

I want one way of starting a built exe that both helpers use. It redirects standard output and standard error and reads both through `OutputDataReceived` and `ErrorDataReceived`, so the child never waits on a full pipe. Every line goes into a `StringBuilder` that a failure message can quote. The builder is appended from thread-pool callbacks, so each access takes a lock on it, and reading it for a message goes through the same lock.

Waiting for the server's first line cannot stay a synchronous `ReadLine`. A `Process` refuses `BeginOutputReadLine` once its standard output has been read synchronously. So the "read one line, then drain the rest" design does not work with the public API. I take the other route: everything is event-driven, and the new start helper gets an optional callback for standard output lines. `PatchServer` passes a callback that sets a `ManualResetEventSlim`, and `Run` passes null. I considered a dedicated reader thread that calls `ReadLine` in a loop. The events already provide that, and they keep standard output and standard error in one log in arrival order.

The constructor then waits in 100 ms steps. It stops as soon as the event is set, the process has exited, or the start limit has passed. It succeeds only if the line arrived and the process is still running. I check both because a server that prints its banner and then quits straight away is not serving either. The old code would have let that through too. In every other case, the server is stopped, the message is built while the process object is still alive, and the test fails. The message names either the exit code or the silence, gives the folder it was asked to serve, and quotes everything the server printed. A start that fails this way leaves no process behind, because the constructor stops it before it throws.

Stopping needs care in three places, so it gets its own helper. It kills the process only if `HasExited` is false. It ignores the `InvalidOperationException` that `Kill` throws when the process exits between the check and the call. Then it calls the parameterless `WaitForExit`. That last call matters: with asynchronous reading, only the parameterless overload waits until the output events have delivered their final lines, so a failure message built after it is complete. The same reasoning applies in `Run`. After a successful timed wait I call `WaitForExit()` once more before reading `ExitCode`, so the caller gets the same code as before and no late output callback touches a disposed object.

`Dispose` keeps a failure where the old code had one, but makes it useful. Before stopping, it notes whether the server had already quit on its own. It then stops the server, frees the process and the event, and only then asserts with `Assert.False` that the server had not quit, quoting its exit code and output. A crash during a test therefore still fails the test, now with the server's own words instead of an `InvalidOperationException` from `Kill`. Cleanup always finishes before the assertion, so the port and the folder are released either way.

For the limits, I keep the 120-second run limit exactly as it was. I give the server start its own limit of 30 seconds, which is generous for a local listener and far better than waiting forever. Both become named constants near the other shared fields. Messages are built from those constants, so the text and the wait cannot drift apart.

Callers see the same results in the normal case. `TestEnv.Run("SolleLin.exe", "--preview", shot, "1.5", "en")` still returns the launcher's exit code, and the test still asserts it is 0. The only change is that the launcher's console output is captured rather than passed through. `new PatchServer(release)` still returns once the server announces itself, and `server.Dispose()` in the window tests' `finally` still stops it. Arguments are still built with `Core.Quote`, and the `Core.Address` assertion still runs first.

Take a server that exits with code 1 because the port is taken. Today the constructor's `ReadLine` returns null, the constructor returns, and `TestEnv.ServedManifest(root)` later fails with a connection error from `Core.GetBytes`. Afterwards `Dispose` throws from `Kill`. With the new code, the loop sees `HasExited` within 100 ms of the exit. The constructor stops the process and fails with "PatchServer.exe exited with code 1 while starting on" the release folder, followed by whatever the server wrote to standard error. The later `Dispose` is never reached, because construction failed.

Take a preview run that never returns. Today, after 120 s the test fails with a plain false condition, and the launcher keeps running for the rest of the run. With the new code, after 120 s the launcher is killed and its output is fully read. The test fails with "SolleLin.exe did not exit within 120 s" and the lines it printed, or "(nothing)" if it printed none.

A test that uses these helpers should pin down that a failed server start leaves no process running, and that a later server can bind the same port straight away. These changes make the existing window and patch tests the first check: they must still pass unchanged. The class summaries also need updating. The `TestEnv` summary gains the started programs, and the `PatchServer` summary must say when the server counts as started, since "stopped by its id" no longer describes what `Dispose` does.

@@ -22,7 +22,10 @@
         public void Dispose() { Directory.Delete(TestEnv.Top, true); }
     }
 
-    /// <summary>Shared setup: a private settings and log folder, temporary folders, releases signed with a test key.</summary>
+    /// <summary>
+    /// Shared setup: a private settings and log folder, temporary folders, releases signed with a test key, and the
+    /// solution's own exes started with everything they print kept for the failure message.
+    /// </summary>
     static class TestEnv
     {
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -30,6 +33,9 @@
         public static readonly string PublicKey = Key.ToXmlString(false);
         static readonly BlockingCollection<Action> ui = UiThread();
         public static readonly string Top = Path.Combine(Path.GetTempPath(), "sollelin-test-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>How long a built exe may run, and how long the patch server may take to print that it serves, in ms.</summary>
+        public const int RunTimeout = 120000, StartTimeout = 30000;
 
         static TestEnv()
         {
@@ -122,35 +128,95 @@
             return Core.ApplyUpdate(root, m, (p, o) => Core.Fetch(p, o, token), progress ?? ((k, n) => { }), token);
         }
 
-        /// <summary>Runs a built exe of the solution and returns its exit code.</summary>
+        /// <summary>
+        /// Runs a built exe of the solution and returns its exit code. One that outlives the limit is killed,
+        /// and the test fails with what it printed.
+        /// </summary>
         public static int Run(string exe, params string[] args)
         {
-            ProcessStartInfo info = new ProcessStartInfo(Path.Combine(Bin, exe), string.Join(" ", args.Select(Core.Quote))) { UseShellExecute = false };
-            using (Process process = Process.Start(info))
+            StringBuilder printed = new StringBuilder();
+            using (Process process = Start(exe, string.Join(" ", args.Select(Core.Quote)), printed, null))
             {
-                Assert.True(process.WaitForExit(120000));
+                bool exited = process.WaitForExit(RunTimeout);
+                if (!exited) Stop(process);
+                Assert.True(exited, exe + " did not exit within " + RunTimeout / 1000 + " s. It printed:\n" + Printed(printed));
+                process.WaitForExit();
                 return process.ExitCode;
             }
         }
+
+        /// <summary>
+        /// Starts a built exe of the solution with its output and errors read line by line as they come, so it never
+        /// blocks on a full pipe. Every line goes to printed; lines of standard output also go to output, if given.
+        /// </summary>
+        public static Process Start(string exe, string arguments, StringBuilder printed, Action<string> output)
+        {
+            Process process = new Process { StartInfo = new ProcessStartInfo(Path.Combine(Bin, exe), arguments)
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (printed) printed.AppendLine(e.Data);
+                if (output != null) output(e.Data);
+            };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (printed) printed.AppendLine(e.Data); };
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>What a child started by Start has printed so far, for a failure message.</summary>
+        public static string Printed(StringBuilder printed)
+        {
+            lock (printed) return printed.Length == 0 ? "(nothing)" : printed.ToString();
+        }
+
+        /// <summary>Kills a child if it still runs, then waits until it is gone and its output is read to the end.</summary>
+        public static void Stop(Process process)
+        {
+            try { if (!process.HasExited) process.Kill(); }
+            catch (InvalidOperationException) { } // it exited between the check and the kill
+            process.WaitForExit();
+        }
     }
 
-    /// <summary>The stand-in patch server serving a folder, stopped by its id.</summary>
+    /// <summary>
+    /// The stand-in patch server serving a folder. It counts as started once it prints its first line and still runs;
+    /// one that exits or stays silent is stopped and fails the test with what it printed. Its output is read for as
+    /// long as it runs, and a server that quits on its own before Dispose fails the test the same way.
+    /// </summary>
     sealed class PatchServer : IDisposable
     {
         readonly Process process;
+        readonly StringBuilder printed = new StringBuilder();
+        readonly ManualResetEventSlim ready = new ManualResetEventSlim();
 
         public PatchServer(string folder)
         {
             Assert.Equal("127.0.0.1", Core.Address);
-            process = Process.Start(new ProcessStartInfo(Path.Combine(TestEnv.Bin, "PatchServer.exe"), Core.Quote(folder)) { UseShellExecute = false, RedirectStandardOutput = true });
-            process.StandardOutput.ReadLine();
+            process = TestEnv.Start("PatchServer.exe", Core.Quote(folder), printed, line => ready.Set());
+            int waited = 0;
+            while (!ready.Wait(100) && !process.HasExited && (waited += 100) < TestEnv.StartTimeout) { }
+            if (ready.IsSet && !process.HasExited) return;
+            bool exited = process.HasExited;
+            TestEnv.Stop(process);
+            string message = (exited ? "PatchServer.exe exited with code " + process.ExitCode
+                : "PatchServer.exe printed nothing within " + TestEnv.StartTimeout / 1000 + " s")
+                + " while starting on " + folder + ". It printed:\n" + TestEnv.Printed(printed);
+            process.Dispose();
+            ready.Dispose();
+            Assert.True(false, message);
         }
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            bool quit = process.HasExited;
+            TestEnv.Stop(process);
+            string message = quit ? "PatchServer.exe quit while serving, with code " + process.ExitCode + ". It printed:\n" + TestEnv.Printed(printed) : null;
             process.Dispose();
+            ready.Dispose();
+            Assert.False(quit, message);
         }
     }
 }
